Each queued sendbox message carries three flags saying whether entities, themes or resources still lack global URNs, but the reads cannot take them into account. The next and last message come purely from the id, the count covers every row, and the full list returns everything. One flagged message at the front therefore hides the complete ones behind it. Let a caller ask any of these four reads to consider only messages with no flag set. If none qualifies, next and last should answer as they do for an empty sendbox. Existing calls must behave as today.

The sendbox is a queue ordered by id, and each row holds three flags: entities, themes and resources missing global URNs. The present reads for the next and last message select those flags as plain columns, so a caller learns about them only after a row has been chosen. The choice itself is MIN(id) or MAX (id) over the whole table. Nothing in the selection looks at the flags, and that is the gap I want to close.

Take three queued rows: id 3 with the themes flag at 1, id 7 with all three flags at 0, and id 9 with the resources flag at 1. Today GetNextMessage selects MIN(id) and gets 3, GetLastMessage gets 9, GetCount reports 3 and GetAllMessages returns three messages. A caller that can only send complete messages wants 7, and its only way there is to load every row, bodies included, and sift through them itself.

I want the same four reads to accept a choice, so I give each an overload with a leading bool, onlyWithGlobalUrns, and keep the executor as the last argument, as the existing methods have it. With the bool true, the three rows above give 7 for both next and last, 1 for the count and a list holding only message 7. With false, each overload gives what the plain method gives.

Overloads are safer here than an optional parameter on the existing methods. The class implements ISendboxPersister, and an optional parameter would still change the signature, so the method would no longer satisfy the interface. The plain methods therefore stay with their exact signatures. The interface does not gain the new forms, so for now they are reachable through the concrete class only; whoever holds the persister as an interface value needs that interface extended separately. Construction with a logger is untouched, which matters because UserSynchroDataSqlitePersister creates the persister that way.

For next and last, the obvious tool would be a WHERE clause. The select builder is used here with a table name and a list of columns, and I do not want to guess whether it takes a condition in some other form. The column list, on the other hand, already carries SQL expressions such as MIN(id) AS id. So I put the condition inside the aggregate: the minimum of a CASE that yields the id when no flag is set and nothing otherwise.

That works because SQLite's MIN and MAX ignore NULL. For the three rows, the CASE yields NULL, 7 and NULL, so both aggregates give 7. SQLite also takes the bare columns beside a single MIN or MAX from the row that supplies the extreme value, and this holds when the argument is an expression as well as a plain column. The urn, type, body and flags therefore come from row 7 along with its id, and one query is still enough.

The edge that needs care is a queue where every message is flagged. Say only id 4 is there, with the entities flag at 1. Today GetNextMessage returns message 4. With the option on, the CASE yields NULL for the only row, the aggregate is NULL, and the result row has a null id while its other columns come from some arbitrary row. That is acceptable only because the id decides: an empty table gives a null id as well, and DbDicToStruct probably maps that to the empty message without touching the rest.

This means that nothing queued and nothing ready look alike through the next message alone. I think that is the right contract, since a sender does the same thing in both cases, namely nothing. A caller that cares can tell them apart by the counts: with the single flagged id 4, the plain count is 1 and the filtered one is 0, whereas an empty table gives 0 for both.

For the filtered count I use the column list again, with a COUNT over a CASE that yields 1 for a complete row. COUNT skips NULL and returns 0, not NULL, when nothing matches, so the result always has one row with a parseable total. I name the column total so it is read in the same way as the value of the plain count. With the option off, the overload simply calls the existing method, and the present count query stays exactly as it is.

The list is different, because it wants many rows and an aggregate cannot return them. There I filter after conversion, on the three bool properties of each message. This still reads every row, which I accept: the caller is asking for a whole list, and the plain form pays that cost already. The filter keeps the order in which the rows arrive, so the result is the plain list with the flagged messages left out.

The SQL condition and the list filter have to agree on what flagged means. I express it once as a constant that both the aggregates and the count share, and it tests each column with <> 1 instead of = 0. The conversion of a row treats exactly 1 as true, so this comparison mirrors it. For the values 0 and 1 either spelling would do, but following the same rule avoids a message that the list includes and the count leaves out.

Next and last currently repeat the same seven-column list and differ only in their first entry. Adding a filtered variant to each would make four copies, so I move the list into one private method that takes the aggregate's name and the option. The unfiltered id expression becomes MIN(id) or MAX(id); the space that stands after MAX today disappears, which means nothing to SQLite. The plain methods pass false, so they select the same columns from the same rows as before. The condition is built from constants alone, so no caller's text enters the query.

One consequence deserves plain words in the comment: the filtered next message can overtake older ones that are still flagged. That is the purpose of the option, yet it gives up strict id order between flagged and complete messages. Whether a later message may travel before an earlier one is for the sender to decide, so I leave the default order alone and make the skipping explicit at the call. Reading does not change any row, so a message passed over stays queued.

Tests should pin the three-row case for all four reads with the option on and off, because it separates the old and new choices clearly. They should also check that the urn, type and body belong to id 7 and not to a neighbour, which guards the reliance on bare columns. Three rows each carrying a different single flag should show that any one flag is enough to exclude a message. Finally, a queue with only flagged messages should give the same next and last result as an empty table, a filtered count of 0 and an empty list.

@@ -3,7 +3,8 @@
  * SendboxMessage values. CreateMessage stores each body twice, as BinaryFormatter bytes in the
  * message column and as JSON text in the json column, together with three flags for missing global
  * URNs. Reads convert rows with DbDicToStruct, and GetNextMessage and GetLastMessage pick the
- * lowest and highest id, so the autoincrement id orders the queue.
+ * lowest and highest id, so the autoincrement id orders the queue. Each read also has an overload
+ * that can be limited to the messages with none of the three flags set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class SendboxSqlitePersister : BaseSqlitePersister, ISendboxPersister
     {
+        /// <summary>
+        /// SQL condition that holds for a row with none of the three flags set. It compares with 1
+        /// because DbDicToStruct reads exactly a stored 1 as true.
+        /// </summary>
+        private const string NoMissingGlobalUrnsCondition = "entities_missing_global_urns <> 1 AND themes_missing_global_urns <> 1 AND resources_missing_global_urns <> 1";
+
         public SendboxSqlitePersister(ILogger logger)
             : base(logger)
         {
@@ -93,6 +100,20 @@
         }
 
         /// <summary>
+        /// With onlyWithGlobalUrns set, leaves out every message that has at least one of the three
+        /// flags set. The rows are filtered after conversion, so all of them are still read.
+        /// </summary>
+        public List<SendboxMessage> GetAllMessages(bool onlyWithGlobalUrns, IQueryExecutor queryExecutor)
+        {
+            var messages = GetAllMessages(queryExecutor);
+            return onlyWithGlobalUrns
+                 ? messages.Where(message => !message.EntitiesMissingGlobalUrns
+                                             && !message.ThemesMissingGlobalUrns
+                                             && !message.ResourcesMissingGlobalUrns).ToList()
+                 : messages;
+        }
+
+        /// <summary>
         /// Relies on SQLite's rule that bare columns beside MIN take their values from the row
         /// holding the minimum, so one query yields the whole oldest row. On an empty table the
         /// aggregate still returns one row with a null id, which DbDicToStruct turns into
@@ -101,16 +122,17 @@
         /// </summary>
         public SendboxMessage GetNextMessage(IQueryExecutor queryExecutor)
         {
-            return DbDicToStruct(queryExecutor.AddWithResult(BuildSelectQuery("sendbox", new List<string>
-                                                                                            {
-                                                                                                "MIN(id) AS id",
-                                                                                                "urn",
-                                                                                                "message_type",
-                                                                                                "message",
-                                                                                                "entities_missing_global_urns",
-                                                                                                "themes_missing_global_urns",
-                                                                                                "resources_missing_global_urns"
-                                                                                            })).First());
+            return GetNextMessage(false, queryExecutor);
+        }
+
+        /// <summary>
+        /// With onlyWithGlobalUrns set, returns the oldest message with none of the three flags set
+        /// and passes over older flagged ones, which stay queued. If every message is flagged the
+        /// result is the same as on an empty table.
+        /// </summary>
+        public SendboxMessage GetNextMessage(bool onlyWithGlobalUrns, IQueryExecutor queryExecutor)
+        {
+            return SelectMessage("MIN", onlyWithGlobalUrns, queryExecutor);
         }
 
         public int GetCount(IQueryExecutor queryExecutor)
@@ -121,14 +143,51 @@
         }
 
         /// <summary>
+        /// With onlyWithGlobalUrns set, counts only the messages with none of the three flags set.
+        /// COUNT skips the nulls the CASE gives for flagged rows and is 0 when no row qualifies.
+        /// </summary>
+        public int GetCount(bool onlyWithGlobalUrns, IQueryExecutor queryExecutor)
+        {
+            if (!onlyWithGlobalUrns)
+            {
+                return GetCount(queryExecutor);
+            }
+
+            return int.Parse(queryExecutor.AddWithResult(BuildSelectQuery("sendbox", new List<string>
+                                                                                        {
+                                                                                            "COUNT(CASE WHEN " + NoMissingGlobalUrnsCondition + " THEN 1 END) AS total"
+                                                                                        })).First()["total"].ToString());
+        }
+
+        /// <summary>
         /// Same shape as GetNextMessage but with MAX, giving the newest row: with ids 3, 7 and 9
         /// queued it returns 9 where GetNextMessage returns 3.
         /// </summary>
         public SendboxMessage GetLastMessage(IQueryExecutor queryExecutor)
         {
+            return GetLastMessage(false, queryExecutor);
+        }
+
+        /// <summary>
+        /// With onlyWithGlobalUrns set, returns the newest message with none of the three flags set.
+        /// If every message is flagged the result is the same as on an empty table.
+        /// </summary>
+        public SendboxMessage GetLastMessage(bool onlyWithGlobalUrns, IQueryExecutor queryExecutor)
+        {
+            return SelectMessage("MAX", onlyWithGlobalUrns, queryExecutor);
+        }
+
+        /// <summary>
+        /// Reads the row whose id is picked by the given aggregate, MIN or MAX. For a filtered read
+        /// the CASE gives null for flagged rows, which the aggregate ignores; a null id in the
+        /// result means that no row qualified.
+        /// </summary>
+        private SendboxMessage SelectMessage(string aggregate, bool onlyWithGlobalUrns, IQueryExecutor queryExecutor)
+        {
+            var candidateId = onlyWithGlobalUrns ? "CASE WHEN " + NoMissingGlobalUrnsCondition + " THEN id END" : "id";
             return DbDicToStruct(queryExecutor.AddWithResult(BuildSelectQuery("sendbox", new List<string>
                                                                                             {
-                                                                                                "MAX (id) AS id",
+                                                                                                aggregate + "(" + candidateId + ") AS id",
                                                                                                 "urn",
                                                                                                 "message_type",
                                                                                                 "message",
